The rating prompt keeps its last-prompted date only as a current-culture string, so the value handed back becomes unreadable or misread once the device language or region changes (for example, day and month swap, or parsing fails). Rating-detail reads should always return that date in the culture active at read time, without disturbing the existing stored value that older data and current readers rely on.

Today `SaveRatingDetail` writes `DateTime.Now.ToString()` under the `Rating.LastPromptedDate` key, and `GetRatingDetail` returns that string untouched as the second tuple item. The comment in the save method already admits the catch: a reader must parse it with the same culture that wrote it. Nothing pins that culture, though. The string is formatted in whatever culture is current at save time and parsed in whatever culture is current at read time, and users do change their device language or region between sessions.

Take an example. With en-US active, the app saves "3/4/2024 10:15:30 AM", meaning 4 March. The user then switches to en-GB. `GetRatingDetail` still returns "3/4/2024 10:15:30 AM", and a current-culture parse reads it as 3 April. Under de-DE the "AM" suffix makes the parse fail outright. Either way the prompt-interval logic built on this date gets a wrong date or an exception.

I can't simply change the format stored under `Rating.LastPromptedDate`. Existing installs already hold culture strings there, and the consuming code probably parses that key's value through the tuple. The interface signature is also fixed. `DependencyRegistrations` only registers the class with the dependency service, so the public shape must stay exactly as it is.

So my plan is additive. On save I take one `DateTime.Now` and write it twice: the unchanged `ToString()` form under the old key, and an invariant round-trip form (`"o"`) under a new private key. On read, a small helper looks for the round-trip value. If it parses with `DateTimeStyles.RoundtripKind`, the helper re-renders it with plain `ToString()`, which is the same general pattern the old write used, but in the culture current at read time. In the example above, en-GB would now get "04/03/2024 10:15:30", which parses back to 4 March. Because the round-trip string carries the offset, a local-kind value comes back as local time.

The fallbacks matter. Data saved before this change has no round-trip key. `GetString` then returns null, and the helper returns the old string exactly as today, including the `DateTime.MinValue.ToString()` default when nothing was ever saved. If the round-trip value is somehow malformed, the helper falls back to the old value instead of throwing. The session flag and rating status reads are untouched, and the tuple order stays the same. The comments in both methods need updating: the save comment should no longer say readers must share the writing culture, and the read comment should say the date comes back in the current culture.

A test should pin down three cases. First, save under one culture, switch `CultureInfo.CurrentCulture`, and check that the returned string parses under the new culture to the saved instant. Second, with only the legacy key present, check that the string is returned verbatim. Third, with nothing saved, check that the returned string equals `DateTime.MinValue.ToString()`. The new key must also not collide with any `Rating` member name, so I pick a distinctive string.

@@ -11,11 +11,16 @@
 using Obvevan.Interfaces;
 using Plugin.CurrentActivity;
 using System;
+using System.Globalization;
 
 namespace Obvevan.Droid.Plugins
 {
     public class RatingDetailService : IRatingDetailService
     {
+        // Culture-independent copy of the last-prompted date, kept next to the current-culture
+        // string so the date can still be read correctly after the device culture changes.
+        const string LastPromptedDateRoundTripKey = "LastPromptedDateRoundTrip";
+
         public void SaveSessionDetail()
         {
             ISharedPreferencesEditor prefsEditor = PreferenceManager.GetDefaultSharedPreferences(CrossCurrentActivity.Current.Activity.ApplicationContext).Edit();
@@ -28,9 +33,12 @@
         public void SaveRatingDetail(RatingStatus ratingStatus)
         {
             ISharedPreferencesEditor prefsEditor = PreferenceManager.GetDefaultSharedPreferences(CrossCurrentActivity.Current.Activity.ApplicationContext).Edit();
-            // The date is stored as `DateTime.Now.ToString()` in the current culture, so a reader
-            // must parse it with the same culture.
-            prefsEditor.PutString(Rating.LastPromptedDate.ToString(), DateTime.Now.ToString());
+            // The date is stored as `DateTime.Now.ToString()` in the current culture, as before, and
+            // also in round-trip form so it can be re-rendered in whatever culture is current when
+            // it is read back.
+            var now = DateTime.Now;
+            prefsEditor.PutString(Rating.LastPromptedDate.ToString(), now.ToString());
+            prefsEditor.PutString(LastPromptedDateRoundTripKey, now.ToString("o", CultureInfo.InvariantCulture));
             prefsEditor.PutString(Rating.RatingStatus.ToString(), ratingStatus.ToString());
             prefsEditor.Apply();
         }
@@ -40,12 +48,29 @@
             var preferences = PreferenceManager.GetDefaultSharedPreferences(CrossCurrentActivity.Current.Activity.ApplicationContext);
             var ratingStatus = preferences.GetString(Rating.RatingStatus.ToString(), RatingStatus.NotYetPrompted.ToString());
             // When nothing has been saved, the defaults are `NotYetPrompted`, the string form of
-            // `DateTime.MinValue`, and false.
-            var lastPromptedDate = preferences.GetString(Rating.LastPromptedDate.ToString(), DateTime.MinValue.ToString());
+            // `DateTime.MinValue`, and false. The date string is in the current culture's format.
+            var lastPromptedDate = ReadLastPromptedDate(preferences);
             var sessionStatus = preferences.GetBoolean(Rating.SessionCount.ToString(), false);
             // Tuple order: rating status, last-prompted date string, session flag.
             return Tuple.Create(ratingStatus, lastPromptedDate, sessionStatus);
 
         }
+
+        string ReadLastPromptedDate(ISharedPreferences preferences)
+        {
+            var storedValue = preferences.GetString(Rating.LastPromptedDate.ToString(), DateTime.MinValue.ToString());
+            var roundTripValue = preferences.GetString(LastPromptedDateRoundTripKey, null);
+            if (roundTripValue == null)
+            {
+                // Saved before the round-trip copy existed; hand back the stored string as is.
+                return storedValue;
+            }
+            DateTime lastPrompted;
+            if (DateTime.TryParseExact(roundTripValue, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out lastPrompted))
+            {
+                return lastPrompted.ToString();
+            }
+            return storedValue;
+        }
     }
 }
